Loft's end caps only come out right when the spline happens to run along +Z and the profile is drawn counter-clockwise. On other headings, or with a clockwise profile, a cap can be missing or filled wrongly. The two caps are also wound the same way, so one of them faces into the tube. With UseCap set, both ends should be closed whatever the spline's direction and the profile's winding, sit flush on the end rings, and face the same side as the tube walls. Straight lofts that work today should keep their start cap and vertex counts.

The root of the trouble is where the ear clipping happens. Cap takes Curve.Points, pushes every point through matrixCap, and only then looks for ears. The corner test reads cross.z, and the containment test goes through Math2D.PointTriangleIntersection, which by its name works in two dimensions. Both are sensible for a polygon lying in XY. After the spline frame has been applied, the polygon lies in whatever plane the spline crosses at that end, so the answers depend on the heading of the path and not on the shape of the profile.

A unit square drawn counter-clockwise as (0,0), (1,0), (1,1), (0,1) shows the good case. With the spline heading along +Z and no roll, the corner at (1,0) has edges (-1,0) and (0,1), cross.z is -1, the angle stays at 90 and the corner qualifies. The clipping emits two triangles, which makes six vertices for that end.

Turn the same spline to head along -Z by a half turn about Y and x changes sign. The corner is now at (-1,0) with edges (1,0) and (0,1), cross.z is +1, the angle becomes -90 and the corner is rejected. The other three go the same way. The loop spins through its 100 passes, breaks with four points still in ToRemoveFrom, and triCount is 0, so that end stays open. A clockwise square on a +Z spline fails for exactly the same reason.

A spline along X is subtler. The polygon lies in the YZ plane, so the cross product of any two of its edges points along X and cross.z is zero apart from rounding. Nothing is ever recognised as reflex. Take an L-shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2): the inner corner at (1,1) has edges (1,0) and (0,1), so cross.z is +1 in the profile's own plane and the corner must be refused. In the YZ plane it passes that check, and only the flattened containment test stands between it and a triangle outside the outline.

The second fault is independent of heading. Both ends run through the same code with the same emission order: corner, previous, next, and then indices counting straight up from start. For the square that is (0,0), (0,1), (1,0), whose cross product points along -z. That is outward at the start of the tube, but at the far end it points back inside. With back faces culled, the end cap of an otherwise correct loft can only be seen from within.

So I triangulate the profile once, in its own XY plane, before any spline frame is involved, and then place the same triangles at both ends. The existing cross.z and containment tests become valid as they stand, because the polygon really is in XY. The alternative is to keep clipping the transformed points and project them onto a plane derived from each end's matrix. That would bring back the same two-dimensional polygon by a longer route, and do it twice, so I see no gain in it.

The corner test assumes a counter-clockwise polygon, so the outline's direction has to be known. I take the sign of the shoelace sum: the square above gives 2, and the same square listed backwards gives -2. When the sum is negative I reverse the working polygon before clipping. Every triangle that comes out is then clockwise in XY, whichever way round the profile was drawn, and a clockwise square yields two triangles where today it yields none.

Facing then becomes a question of index order only. The first wall triangle runs from a profile point to the next one and then to the next ring, so its normal points away from a counter-clockwise outline and into a clockwise one, given that the frame's z runs forward along the spline. That is probably what GetMatrixLocal returns, since the profile is placed in its XY plane, but it is worth confirming. For a counter-clockwise profile the start cap keeps its order and the end cap swaps its second and third index. For a clockwise profile the two swap roles.

I considered making the caps always face outward, even for a clockwise profile. That would leave an inside-out tube with right-side-out lids, which is worse than a shell that is consistently inside out. Flipping the walls as well would change meshes that somebody may have drawn clockwise on purpose, for instance to be looked at from within. Letting the caps follow the walls gives one coherent surface and leaves the walls alone.

Two smaller things fall out of working in profile space. The rings drop the profile's z, while the cap keeps it, so a profile point with z of 0.5 puts the cap half a unit off the ring it should close. Flattening the cap points in the same way makes them flush. The present code also writes transformed points back into the array it gets from Curve.Points. If that property hands out its own storage, which has to be checked, building a cap moves the curve itself. The new code only reads that array.

The 100-pass limit can go as well. A pass that clips nothing leaves ToRemoveFrom unchanged, so every later pass would give the same answer. Stopping at the first such pass yields the same triangles as before for a stuck polygon, without the wasted work, and a long, awkward profile that gives up only an ear or so per pass is no longer cut off halfway. Triangles found before the stop are still kept, as they are now.

I keep the acceptance rule itself the same. A corner passes when cross.z is not above 0 and the angle is not 0, so straight corners are still clipped as flat triangles, and spikes or repeated points are still passed over. That matters for compatibility: on a +Z spline with a flat counter-clockwise profile, the same triangles come out in the same order. I also keep three fresh vertices per triangle and the constant uv at (0.5, 0.5). The only difference there is the index order at the far end.

Degenerate input needs little. A profile with fewer than three points gives an empty triangle list, and placing an empty list appends nothing. A profile with zero area counts as not clockwise and goes through the same loop, which ends by itself. ToRemoveFrom stays a public field and is still the working polygon, but it now holds profile-space points and is filled once per Modify. Anything that reads it after a build would notice that, though I think such use is unlikely.

The geometry tests build a loft with segs set to 2 and call Modify directly, so the method keeps its signature. Whether any of them compares the end cap's index order still has to be checked. New cases should pin down the square on splines along +Z, -Z and X, each giving six vertices per cap, and the same square drawn clockwise. They should also check that the two cap normals oppose each other and agree with the walls, and that the cap triangles of the L-shape on an X spline add up to an area of 3.

@@ -2,9 +2,11 @@
  * Builds a tube-like mesh by sweeping the profile of Curve along Spline and replaces whatever the
  * incoming mesh held. Modify places segs rings of profile points at even steps along the spline.
  * It then joins neighbouring rings with two triangles per profile edge and lays out one uv per
- * ring vertex in the same order. When UseCap is set, Cap ear-clips the profile at each end. Cap
- * appends its own vertices after the tube's, and indexes them in sequence from that start.
- * ToRemoveFrom is the working polygon for one Cap call and is cleared at the start of each call.
+ * ring vertex in the same order. When UseCap is set, TriangulateProfile ear-clips the profile once
+ * in its own XY plane, so the result does not depend on where the spline is heading. Cap then
+ * places those triangles at each end, appending its own vertices after the tube's and winding them
+ * to face the same side as the tube walls. ToRemoveFrom is the working polygon of
+ * TriangulateProfile, in profile space, and is cleared at the start of each call.
  */
 using UnityEngine;
 using Framework.Pathing;
@@ -24,6 +26,9 @@
         /// TotalLength.
         /// </summary>
         public int segs = 10;
+        /// <summary>
+        /// Closes both ends of the tube with flat faces that continue the facing of its walls.
+        /// </summary>
         public bool UseCap = true;
         public List<Vector3> ToRemoveFrom = new List<Vector3>();
         public Loft()
@@ -49,7 +54,8 @@
                 for (int i = 0; i < profile.Length; i++)
                 {
                     // Profile z is dropped, so the profile lies in the local XY plane of the
-                    // spline frame at that distance.
+                    // spline frame at that distance. TriangulateProfile drops it as well, which
+                    // keeps the caps flush with the first and last ring.
                     Vector3 current = new Vector3(profile[i].x, profile[i].y, 0);
                     modifiableMesh.VertexBuffer.Add(localMatrix.MultiplyPoint3x4(current));
                 }
@@ -62,6 +68,8 @@
                 for (int i = 0; i < s - 1; i++)
                 {
                     // Example with s = 4, a = 0, i = 0: the triangles are (0, 1, 4) and (1, 5, 4).
+                    // They face away from a counter-clockwise profile and into a clockwise one;
+                    // the caps are wound to match.
                     int p0 = a * s + i;
                     int p1 = a * s + i + 1;
                     int p2 = (a + 1) * s + i;
@@ -93,45 +101,47 @@
 
             if (UseCap)
             {
-                // The caps are built after the tube indices, so their vertices start at the
-                // current end of VertexBuffer.
-                Matrix4x4 localMatrix = Spline.GetMatrixLocal(0);
-                Cap(ref modifiableMesh, localMatrix);
-
-                localMatrix = Spline.GetMatrixLocal(Spline.TotalLength);
-                Cap(ref modifiableMesh, localMatrix);
-            }
-        }
-
-        /// <summary>
-        /// Ear-clips the profile, transformed by matrixCap, into triangles and appends three fresh
-        /// vertices per triangle; no vertex is shared with the tube.
-        /// </summary>
-        void Cap(ref ModifiableMesh modifiableMesh, Matrix4x4 matrixCap)
-        {
+                // Uses Points rather than PointsClosed, so the first point is not meant to be
+                // repeated at the end of the polygon.
+                Vector3[] capPoints = Curve.Points;
+                bool clockwise = IsClockwise(capPoints);
+                List<Vector3> triangles = TriangulateProfile(capPoints, clockwise);
+
+                // The triangles face local -z, which is outward at the start of the tube and
+                // inward at its end, so exactly one of the two caps is flipped. A clockwise
+                // profile turns the walls inside out, and the caps swap roles to follow them.
+                Cap(ref modifiableMesh, Spline.GetMatrixLocal(0), triangles, clockwise);
+                Cap(ref modifiableMesh, Spline.GetMatrixLocal(Spline.TotalLength), triangles, !clockwise);
+            }
+        }
+
+        /// <summary>
+        /// Ear-clips the profile in its own XY plane, before any spline frame is applied, and
+        /// returns three corners per triangle. Every triangle is clockwise in XY, whichever way
+        /// round the profile was drawn.
+        /// </summary>
+        List<Vector3> TriangulateProfile(Vector3[] points, bool clockwise)
+        {
+            List<Vector3> triangles = new List<Vector3>();
             ToRemoveFrom.Clear();
-            // Uses Points rather than PointsClosed, and MultiplyPoint keeps the transformed z.
-            Vector3[] capBuffer = Curve.Points;
-            for (int i = 0; i < capBuffer.Length; i++)
-            {
-                capBuffer[i] = matrixCap.MultiplyPoint(capBuffer[i]);
-            }
-            List<Vector3> capOriList = new List<Vector3>();
-            capOriList.AddRange(capBuffer);
-            ToRemoveFrom.AddRange(capBuffer);
+            // The points are copied, so the array handed out by the curve is never written to.
+            for (int i = 0; i < points.Length; i++)
+            {
+                ToRemoveFrom.Add(new Vector3(points[i].x, points[i].y, 0));
+            }
+            // The corner test below expects a counter-clockwise polygon.
+            if (clockwise)
+                ToRemoveFrom.Reverse();
+            List<Vector3> capOriList = new List<Vector3>(ToRemoveFrom);
             // A polygon with fewer than 3 points gets no cap.
             if (ToRemoveFrom.Count < 3)
-                return;
-            int count = 0;
-            int triCount = 0;
-            int start = modifiableMesh.VertexBuffer.Count;
-            // The 100-pass limit stops the loop when no ear can be found. The triangles already
-            // added are kept and still get their indices and uvs below.
-            while (ToRemoveFrom.Count>3)
-            {
-                count++;
-                if (count > 100)
-                    break;
+                return triangles;
+            // A pass that clips nothing leaves the polygon as it was, so another pass could not
+            // find an ear either and the loop ends. The triangles already found are kept.
+            bool clipped = true;
+            while (ToRemoveFrom.Count > 3 && clipped)
+            {
+                clipped = false;
                 for (int i = 0; i < ToRemoveFrom.Count; i++)
                 {
                     // j and k are the previous and next polygon indices, with wrap-around at both
@@ -141,15 +151,12 @@
                     Vector3 v = ToRemoveFrom[i];
                     Vector3 vj = ToRemoveFrom[j];
                     Vector3 vk = ToRemoveFrom[k];
-                    // Vector3.Angle is in 0 to 180. The angle turns negative when cross.z > 0, so
-                    // a corner passes only when cross.z <= 0 and the angle is nonzero. The XY
-                    // winding of the cap therefore decides which corners qualify.
+                    // The polygon is counter-clockwise in XY, so cross.z > 0 marks a reflex
+                    // corner, which cannot be an ear. An angle of 0 is a spike or a repeated
+                    // point and is passed over too.
                     float angle = Vector3.Angle(vj - v, vk - v);
                     Vector3 cross = Vector3.Cross(vj - v, vk - v);
-                    if (cross.z > 0)
-                        angle = -angle;
-                    bool isReflex = angle > 0;
-                    if (!isReflex) continue;
+                    if (cross.z > 0 || angle <= 0) continue;
                     bool intersect = false;
                     // Every original point is tested, not only the points that remain; points
                     // equal to a corner of the triangle are skipped.
@@ -168,10 +175,10 @@
                     if (intersect == false)
                     {
 
-                        modifiableMesh.VertexBuffer.Add(v);
-                        modifiableMesh.VertexBuffer.Add(vj);
-                        modifiableMesh.VertexBuffer.Add(vk);
-                        triCount += 3;
+                        triangles.Add(v);
+                        triangles.Add(vj);
+                        triangles.Add(vk);
+                        clipped = true;
                         
                         // After RemoveAt the next vertex shifts into slot i and i++ skips it this
                         // pass; j and k are recomputed from the new count.
@@ -182,22 +189,52 @@
             // The last three points are added in reverse order, 2, 1, 0.
             if (ToRemoveFrom.Count == 3)
             {
-                modifiableMesh.VertexBuffer.Add(ToRemoveFrom[2]);
-                modifiableMesh.VertexBuffer.Add(ToRemoveFrom[1]);
-                modifiableMesh.VertexBuffer.Add(ToRemoveFrom[0]);
-                triCount += 3;
+                triangles.Add(ToRemoveFrom[2]);
+                triangles.Add(ToRemoveFrom[1]);
+                triangles.Add(ToRemoveFrom[0]);
                 ToRemoveFrom.RemoveAt(0);
                 ToRemoveFrom.RemoveAt(0);
                 ToRemoveFrom.RemoveAt(0);
             }
 
-            // Each cap vertex is its own index from start upward, with a constant uv at the
-            // texture centre.
-            for (int i = 0; i < triCount; i++)
+            return triangles;
+        }
+
+        /// <summary>
+        /// Places the profile triangles in the frame matrixCap and appends three fresh vertices
+        /// per triangle; no vertex is shared with the tube. flip reverses the facing.
+        /// </summary>
+        void Cap(ref ModifiableMesh modifiableMesh, Matrix4x4 matrixCap, List<Vector3> triangles, bool flip)
+        {
+            int start = modifiableMesh.VertexBuffer.Count;
+            // Every cap vertex gets a constant uv at the texture centre.
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                modifiableMesh.VertexBuffer.Add(matrixCap.MultiplyPoint3x4(triangles[i]));
+                modifiableMesh.UvBuffer.Add(new Vector2(0.5f, 0.5f));
+            }
+            // Swapping the last two corners of a triangle turns it to face the other way.
+            for (int i = 0; i < triangles.Count; i += 3)
             {
                 modifiableMesh.IndexBuffer.Add(start + i);
-                modifiableMesh.UvBuffer.Add(new Vector2(0.5f, 0.5f));
-            }
+                modifiableMesh.IndexBuffer.Add(start + i + (flip ? 2 : 1));
+                modifiableMesh.IndexBuffer.Add(start + i + (flip ? 1 : 2));
+            }
+        }
+
+        /// <summary>
+        /// True when the polygon runs clockwise in XY, that is when its shoelace sum is negative.
+        /// </summary>
+        bool IsClockwise(Vector3[] points)
+        {
+            float sum = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 current = points[i];
+                Vector3 next = points[(i + 1) % points.Length];
+                sum += current.x * next.y - next.x * current.y;
+            }
+            return sum < 0;
         }
     }
 }
